The two tutorial endings, the passed zoom-in after a contestant dies at the gate and the failed one when time runs out, both use a fixed camera move. The pan speed, zoom speed, final field of view and distance behind the focus point are all hard-coded, and each number is repeated in both endings. A designer cannot retune the framing from the inspector, and a change made to one ending can easily miss the other. Both endings should read these values from settings on the component, with defaults that give today's look.

Both ending coroutines do the same camera work. ZoomTo pans to a spot 12 units back in z from contestantMob.lastContestantDeathPosition, keeping the camera's height. It advances t by s_gen_time.delta times 0.4 each frame and eases gameCamera.position with a double Vector3.Lerp. It then snaps to the target and zooms the field of view to 30 with the same pattern at speed 1.4. TimeUpRoutine has the same two loops with the same constants. The only difference is the focus point, which is the first surviving contestant in mobControl.mob when one is left.

So there are four magic numbers, 0.4, 1.4, 30 and 12, each written at least twice. The comments next to them even work out the timings by hand: a 2.5 summed-delta pan and about 0.71 for the zoom. Retuning the shot now means editing code in two places and keeping those comments right. The pan, zoom, FOV and distance are exactly what someone laying out the scene would want to adjust per level.

I want four public float fields next to the other inspector references: endPanSpeed, endZoomSpeed, endZoomFOV and endCameraDistance. Their initialisers are 0.4, 1.4, 30 and 12, so a scene that never touches them behaves as it does now. The tutorial scene builder creates this component with AddComponent and sets only the references it needs. Field initialisers still run for a component added that way, so that setup gets the current values without any change.

To make both endings honour the settings in the same way, I move the shared work into three small members. GetEndFraming takes a focus point and returns a position at the camera's current height, endCameraDistance back in z from the focus. PanCameraTo eases the camera to a given position. ZoomCamera eases the field of view to endZoomFOV. The loop bodies stay as they are, including the Lerp toward a moving point and the final snap, so the motion keeps its shape.

The other option the code suggests is to swap the literals for field reads in place and leave both copies of the loops. That is smaller, but it keeps the duplication that caused the problem. The two endings would still be free to drift apart the next time someone edits one of them. Sharing the loops means one setting always means the same thing in both endings.

The endings call the helpers with yield return StartCoroutine(...), so the caller waits for the nested coroutine. In TimeUpRoutine, Time.timeScale is set to 0.5 before the pan and to 0 after it, and I keep that order. The pan runs while the scale is 0.5, and the scale drops to 0 only once PanCameraTo has finished. The zoom then runs at scale 0, as it does today. That works because the loops step on s_gen_time.delta and yield null, not on scaled waits. The comment that no WaitForSeconds may follow that line stays true.

One difference from the inline loops is frame timing. The outer coroutine resumes when the nested one finishes. I expect that to happen in the same frame the final snap runs, so Dave's entrance should start when it does now, but I should check that in play.

In TimeUpRoutine, the choice between the death point and a surviving contestant stays the same. It starts with focus set to lastContestantDeathPosition and replaces it with mob[0]'s transform position when mob.Count is above zero. GetEndFraming then takes the x and z of that point and the camera's own y. The old code also used only the contestant's x and z and the camera's height, so the target is the same.

There are edge cases the fixed numbers never had to face. A pan or zoom speed of 0 or less would make t stop growing, and the ending would freeze forever. I guard both loops: with a speed at or below zero, the helper skips the loop and jumps straight to the end value. That also gives a designer a "hard cut" option.

A field of view outside what a camera can use, such as 0 or 180 and above, would look broken. ZoomCamera therefore clamps endZoomFOV to between 1 and 179 before it is used. The default of 30 is inside that range and does not change. A negative endCameraDistance simply puts the camera in front of the focus point. That is odd but harmless, so I leave it to the designer.

Several comments have to change. The note that the camera sits 12 units back becomes a note about endCameraDistance. The pan and zoom timing remarks move onto the helpers and state the rule, 1 divided by the speed, with the default worked out (2.5 at 0.4). The comment that Vector3.Lerp clamps t moves with the loop. The class summary gains a sentence saying that both endings take their framing from these fields.

Some examples with the defaults. Say the last contestant died at (10, 0, 40) and the camera is at height 25. Today's code and the new code both target (10, 25, 28), pan over 2.5 of summed delta, and end at a field of view of 30. If a designer sets endCameraDistance to 18, the target becomes (10, 25, 22). If endPanSpeed is 0.8, the pan finishes when summed delta reaches 1.25, half the time. If endZoomFOV is 45, the shot ends wider, at 45. A time-up with a survivor at (3, 0, 5) and the defaults targets (3, 25, -7), as it does today.

Nothing else in the file changes. The dialogue, the 0.5 second wait before the click check, the blocking layer, the economy and input switches, EndEpisode and the return to the menu all stay the same. No public member is renamed. TimeUp and TimeUpRoutine keep their signatures, so whatever sends TimeUp still works.

A test should pin down a few things. First, with the defaults, both endings leave the camera exactly at GetEndFraming of the right focus point with a field of view of 30. Second, custom values change both endings alike. Third, a speed of 0 makes the camera land on the target in the same frame the helper starts, not stall. Fourth, an endZoomFOV of 0 ends at 1. Fifth, in the time-up path the zoom still completes after Time.timeScale has been set to 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Episode 8 tutorial. Proceed walks Dave's lines through stages 1 to 10. A contestant's death at
-/// the gate then plays the passed ending (ZoomTo), and TimeUp plays the failed one.
+/// the gate then plays the passed ending (ZoomTo), and TimeUp plays the failed one. Both endings
+/// take their camera pan, zoom and framing from the end* settings below.
 /// </summary>
 public class s_ep8_tuteManager : MonoBehaviour
 {
@@ -44,6 +45,25 @@
 
     bool isEndStarted;
     public s_AStar_Mob_Control contestantMob;
+
+    /// <summary>
+    /// Pan speed of both ending cameras. The pan lasts until the summed s_gen_time.delta reaches
+    /// 1 / endPanSpeed (2.5 at 0.4). At 0 or less the camera cuts straight to its spot.
+    /// </summary>
+    public float endPanSpeed = 0.4f;
+    /// <summary>
+    /// Zoom speed of both ending cameras. The zoom lasts about 1 / endZoomSpeed of summed delta
+    /// (about 0.71 at 1.4). At 0 or less the field of view is set at once.
+    /// </summary>
+    public float endZoomSpeed = 1.4f;
+    /// <summary>
+    /// Field of view the endings zoom to; clamped to between 1 and 179 when used.
+    /// </summary>
+    public float endZoomFOV = 30f;
+    /// <summary>
+    /// How far back in z from the focus point the ending camera sits; its height is kept.
+    /// </summary>
+    public float endCameraDistance = 12f;
 
     void Start()
     {
@@ -265,31 +285,11 @@
         economy.isEconomyRunning = false;
         inputManger.isMovementAllowed = false;
 
-        float t = 0f;
-        float panSpeed = 0.4f;
-
-
-        float targetX = contestantMob.lastContestantDeathPosition.x;
-        float targetY = gameCamera.position.y;
-        // The camera keeps its height and sits 12 units back in z from the death point.
-        float targetZ = contestantMob.lastContestantDeathPosition.z - 12;
-
-        Vector3 targetPos = new Vector3(targetX, targetY, targetZ);
-        Vector3 camStart = gameCamera.position;
-
-        // With panSpeed 0.4, the pan lasts until the summed s_gen_time.delta reaches 2.5.
-        while (t < 1f)
-        {
-            t += s_gen_time.delta * panSpeed;
-
-            Vector3 newPos = Vector3.Lerp(camStart, targetPos, t);
-            // This eases toward a point that itself moves with t. Vector3.Lerp clamps t, so the
-            // last pass reaches targetPos.
-            gameCamera.position = Vector3.Lerp(gameCamera.position, newPos, t);
-
-            yield return null;
-        }
-        gameCamera.position = targetPos;
+        // The camera keeps its height and sits endCameraDistance units back in z from the death
+        // point.
+        Vector3 targetPos = GetEndFraming(contestantMob.lastContestantDeathPosition);
+
+        yield return StartCoroutine(PanCameraTo(targetPos));
 
         //Dave
         dave.gameObject.SetActiveRecursively(true);
@@ -297,23 +297,7 @@
         dave.SetSpeechFacing(false);
         dave.MoveDaveOnLeft(1f);
 
-        t = 0f;
-        // With zoomSpeed 1.4, the zoom from the current FOV to 30 takes about 0.71 of summed
-        // delta.
-        float zoomSpeed = 1.4f;
-        Camera cam = gameCamera.GetComponent<Camera>();
-        float maxZoom = cam.fieldOfView;
-
-        while (t < 1f)
-        {
-            t += s_gen_time.delta * zoomSpeed;
-            
-            float currentZoom = Mathf.Lerp(maxZoom, 30, t);
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, currentZoom, t);
-
-            yield return null;
-        }
-        cam.fieldOfView = 30;
+        yield return StartCoroutine(ZoomCamera());
 
         dave.speechBubbleSml.SetActiveRecursively(false);
         dave.speechBubbleLrg.SetActiveRecursively(true);
@@ -410,37 +394,16 @@
         s_gen_saveData.isGameEnded = true;
         inputManger.isMovementAllowed = false;
 
-        float t = 0f;
-        float panSpeed = 0.4f;
-
-        float targetX = contestantMob.lastContestantDeathPosition.x;
-        float targetY = gameCamera.position.y;
-        float targetZ = contestantMob.lastContestantDeathPosition.z - 12;
-
-
+        Vector3 focus = contestantMob.lastContestantDeathPosition;
 
         //Use surviving contestant if has one
         if (mobControl.mob.Count > 0)
         {
             // The first contestant still in the mob is used.
-            targetX = mobControl.mob[0].transform.position.x;
-            targetZ = mobControl.mob[0].transform.position.z - 12;
-        }
-
-
-        Vector3 targetPos = new Vector3(targetX, targetY, targetZ);
-        Vector3 camStart = gameCamera.position;
-
-        while (t < 1f)
-        {
-            t += s_gen_time.delta * panSpeed;
-
-            Vector3 newPos = Vector3.Lerp(camStart, targetPos, t);
-            gameCamera.position = Vector3.Lerp(gameCamera.position, newPos, t);
-
-            yield return null;
-        }
-        gameCamera.position = targetPos;
+            focus = mobControl.mob[0].transform.position;
+        }
+
+        yield return StartCoroutine(PanCameraTo(GetEndFraming(focus)));
 
         // No WaitForSeconds follows this line; scaled waits would never end at timeScale 0.
         Time.timeScale = 0f;
@@ -451,21 +414,7 @@
         dave.SetSpeechFacing(false);
         dave.MoveDaveOnLeft(1f);
 
-        t = 0f;
-        float zoomSpeed = 1.4f;
-        Camera cam = gameCamera.GetComponent<Camera>();
-        float maxZoom = cam.fieldOfView;
-
-        while (t < 1f)
-        {
-            t += s_gen_time.delta * zoomSpeed;
-
-            float currentZoom = Mathf.Lerp(maxZoom, 30, t);
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, currentZoom, t);
-
-            yield return null;
-        }
-        cam.fieldOfView = 30;
+        yield return StartCoroutine(ZoomCamera());
 
         dave.speechBubbleSml.SetActiveRecursively(false);
         dave.speechBubbleLrg.SetActiveRecursively(true);
@@ -490,6 +439,68 @@
         }
 
         StartCoroutine(EndEpisode());
+    }
+
+    /// <summary>
+    /// Camera spot used by both endings: the camera's current height, endCameraDistance units back
+    /// in z from the focus point.
+    /// </summary>
+    Vector3 GetEndFraming(Vector3 focus)
+    {
+        return new Vector3(focus.x, gameCamera.position.y, focus.z - endCameraDistance);
+    }
+
+    /// <summary>
+    /// Eases the camera from where it is to targetPos over 1 / endPanSpeed of summed
+    /// s_gen_time.delta. A speed of 0 or less places the camera at once.
+    /// </summary>
+    IEnumerator PanCameraTo(Vector3 targetPos)
+    {
+        Vector3 camStart = gameCamera.position;
+
+        if (endPanSpeed > 0f)
+        {
+            float t = 0f;
+            while (t < 1f)
+            {
+                t += s_gen_time.delta * endPanSpeed;
+
+                Vector3 newPos = Vector3.Lerp(camStart, targetPos, t);
+                // This eases toward a point that itself moves with t. Vector3.Lerp clamps t, so
+                // the last pass reaches targetPos.
+                gameCamera.position = Vector3.Lerp(gameCamera.position, newPos, t);
+
+                yield return null;
+            }
+        }
+        gameCamera.position = targetPos;
+    }
+
+    /// <summary>
+    /// Eases the field of view from its current value to endZoomFOV (clamped to 1..179) over about
+    /// 1 / endZoomSpeed of summed delta. A speed of 0 or less sets it at once.
+    /// </summary>
+    IEnumerator ZoomCamera()
+    {
+        Camera cam = gameCamera.GetComponent<Camera>();
+        float targetZoom = Mathf.Clamp(endZoomFOV, 1f, 179f);
+
+        if (endZoomSpeed > 0f)
+        {
+            float t = 0f;
+            float maxZoom = cam.fieldOfView;
+
+            while (t < 1f)
+            {
+                t += s_gen_time.delta * endZoomSpeed;
+
+                float currentZoom = Mathf.Lerp(maxZoom, targetZoom, t);
+                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, currentZoom, t);
+
+                yield return null;
+            }
+        }
+        cam.fieldOfView = targetZoom;
     }
 
     void LoadEpSelect()
